A new ProdTable does not start with the defaults its properties declare. PkgCt, Pkg3Dim, SaleTax, AmtType, BaseCt, ActiveFlag and ItemType are all null on a fresh object, although the class states 1, 1, "N", "S", 1, "Y" and "I" for them. A product created in code can therefore be saved with no active flag, item type or package count. A new product should hold its declared defaults, while values set explicitly or read from the database, null included, must still win. The defaults declared for BaseCt and MinPrice should also be decimals, like the properties themselves.

The class puts DefaultValue on eight properties, and it is easy to read those attributes as a promise. They are only metadata: the runtime never copies an attribute's value into the property. The class has no constructor of its own, so a new object gets the language defaults, which means null for every string and every Nullable. The header comment says as much, and the remark on PkgCt admits that it is null despite DefaultValue(1). The behaviour is known and written down, but it is still wrong for anyone who creates a product.

Take new ProdTable { ProductCode = "A100" }. Under the present lines PkgCt, Pkg3Dim and BaseCt are null, and so are SaleTax, AmtType, ActiveFlag and ItemType. Only MinPrice agrees with its declaration, because a plain decimal starts at 0 anyway. With the constructor in place the same expression gives PkgCt 1, Pkg3Dim 1, SaleTax "N", AmtType "S", BaseCt 1, ActiveFlag "Y" and ItemType "I", with MinPrice still 0.

This matters most when the object is saved. These properties are mapped to columns, so an insert built from a fresh object probably sends an explicit NULL for each of them. If the table has column defaults of its own, an explicit NULL would normally bypass them. The result would be a product that is neither marked active nor typed as an item, and any query that filters on active_fl being "Y" would pass over it.

I assign the defaults in a public parameterless constructor. The compiler already supplies one implicitly, so every existing new ProdTable() and object initializer keeps compiling, and whatever creates entities by reflection or through a new() constraint still finds what it needs. Property initializers would be shorter, but they depend on a newer language version than the style here gives evidence of, with its Nullable<int> spelling and bare auto-properties. A constructor compiles on any version.

Another way would be to leave the fields null and have getters fall back to the default when nothing is stored. I reject that because it would hide real NULLs. A row whose pkg_ct is NULL would read as 1, and saving it again could write that 1 back. Reading the attributes by reflection in the constructor would avoid stating anything twice, but it would put reflection into the creation of every row object, which is a poor trade for seven assignments.

Stating each default once in the constructor and once in the attribute invites the two to drift, which is the very fault being fixed. So the integer and string defaults become private constants that both places use. Private constants are not properties, so the column mapping should take no notice of them, and they add nothing to the public surface. BaseCt is the exception, because C# does not allow a decimal as an attribute argument. Its value has to appear in both places, and a comment in the constructor says why.

The two decimal properties have a second, smaller mismatch. BaseCt declares DefaultValue(1d) and MinPrice declares DefaultValue(0d), so the attribute's Value is a boxed double while the property holds a decimal. Calling Equals between a boxed decimal 1 and a boxed double 1 returns false, so a tool that compares the current value with the declared one would treat an untouched BaseCt of 1 as changed. Using the overload that takes typeof(decimal) and the text "1" or "0" makes Value a decimal, and the comparison then comes out true. That overload converts with the invariant culture, so server locale does not come into it.

Order of assignment settles the question of existing data. The constructor body runs before an object initializer, so new ProdTable { SaleTax = "Y", PkgCt = null } ends with SaleTax "Y" and PkgCt null, both today and afterwards. An object mapper that builds the entity and then writes each mapped column behaves the same way, so a NULL from the database should replace the constructor's 1. ProdTableDao.FindByItemNo returns ProdTable objects, and I expect its results to stay as they are for that reason, though it is worth confirming that the data layer does assign NULLs rather than skip them.

There is one change that callers can notice. Code that creates an empty ProdTable and later checks, say, ActiveFlag for null to see whether anything was supplied will now find "Y". Likewise, code that fills only some properties of a new object and uses it to overwrite a whole existing row would now write the defaults where it wrote NULL before. The first is what the declarations already promise. The second was destructive before as well, but callers that update products this way still have to be checked.

MinPrice needs no assignment. Its declared default of 0 is what a decimal holds from the start, and a line that sets it to zero would only add noise. The comments do need attention, though: the header and the remark on PkgCt both describe the null behaviour as fact and would become false, so they have to describe the new start values and the way explicit values override them.

Tests should pin three things. A fresh object holds the seven non-zero defaults and a MinPrice of 0. An initializer that sets PkgCt to null or ActiveFlag to "N" keeps exactly that. Finally, for each of the eight properties, the Value of its DefaultValue attribute equals the property's value on a fresh object. That last check covers both the constants and the decimal types, and it would catch someone changing BaseCt in only one of its two places. A round trip of a row with NULL in pkg_ct through the data layer would be a useful addition.

@@ -3,8 +3,9 @@
  * three price tiers and a second B set, packaging, tax and status fields. Column attributes link
  * each property to its database column, so property names differ from column names, and several
  * properties use lowercase names as they stand. DefaultValue attributes only describe a default
- * and do not assign it, so a new ProdTable holds null or 0 until code or the database supplies a
- * value.
+ * and do not assign it; the constructor assigns the same values, so a new ProdTable starts with
+ * every default it declares. Properties without a declared default hold null or 0 until code or
+ * the database supplies a value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,31 @@
     [Table("prodtable", Schema = "DBA")]
     public class ProdTable
     {
+        // Shared by the DefaultValue attributes and the constructor, so that the declared and the
+        // assigned default cannot drift apart.
+        private const int DefaultPkgCt = 1;
+        private const int DefaultPkg3Dim = 1;
+        private const string DefaultSaleTax = "N";
+        private const string DefaultAmtType = "S";
+        private const string DefaultActiveFlag = "Y";
+        private const string DefaultItemType = "I";
+
+        /// <summary>
+        /// Gives a new product the defaults its properties declare. Values set afterwards, null
+        /// included, replace them. MinPrice is left out because a decimal already starts at 0.
+        /// </summary>
+        public ProdTable()
+        {
+            PkgCt = DefaultPkgCt;
+            Pkg3Dim = DefaultPkg3Dim;
+            SaleTax = DefaultSaleTax;
+            AmtType = DefaultAmtType;
+            // An attribute cannot take a decimal constant, so this value is repeated at BaseCt.
+            BaseCt = 1m;
+            ActiveFlag = DefaultActiveFlag;
+            ItemType = DefaultItemType;
+        }
+
         [Key]
         [Column("p_code")]
         public string ProductCode { get; set; }
@@ -64,32 +90,36 @@
         [Column("def_loc")]
         public int DefLoc { get; set; }
         /// <summary>
-        /// PkgCt is nullable, so despite DefaultValue(1) a new object has PkgCt equal to null, not
-        /// 1.
+        /// Starts at 1 on a new object. PkgCt is nullable, so it can still be set to null or take
+        /// a NULL from the database.
         /// </summary>
         [Column("pkg_ct")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultPkgCt)]
         public Nullable<int> PkgCt { get; set; }
         [Column("pkg_3_dim")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultPkg3Dim)]
         public Nullable<int> Pkg3Dim { get; set; }
         [Column("sale_tax")]
-        [DefaultValue("N")]
+        [DefaultValue(DefaultSaleTax)]
         public string SaleTax { get; set; }
         [Column("amt_type")]
-        [DefaultValue("S")]
+        [DefaultValue(DefaultAmtType)]
         public string AmtType { get; set; }
+        /// <summary>
+        /// The default is declared as a decimal so that it equals the value the constructor
+        /// assigns; keep the two in step.
+        /// </summary>
         [Column("base_ct")]
-        [DefaultValue(1d)]
+        [DefaultValue(typeof(decimal), "1")]
         public Nullable<decimal> BaseCt { get; set; }
         [Column("active_fl")]
-        [DefaultValue("Y")]
+        [DefaultValue(DefaultActiveFlag)]
         public string ActiveFlag { get; set; }
         [Column("item_type")]
-        [DefaultValue("I")]
+        [DefaultValue(DefaultItemType)]
         public string ItemType { get; set; }
         [Column("min_price")]
-        [DefaultValue(0d)]
+        [DefaultValue(typeof(decimal), "0")]
         public decimal MinPrice { get; set; }
         [Column("smart_link")]
         public string SmartLink { get; set; }
